Each builder in the attribute set key generator hard-codes its own prefix ("topology of ", "faces of ", "visibility of " and so on) and only works one way: from a model to a key. Code that receives a key from a repository cannot tell which model it belongs to or what kind of entry it is. It also cannot list every key a model owns without repeating those prefixes elsewhere, where they could drift. The generator should be able to list all of a model's keys, parse a key name back into its kind and model name, and say whether a key belongs to a given model. The keys it produces today must not change.

Today every key builder concatenates a literal prefix with `modelDataRef.Name`: "topology of ", "faces of ", "edges of ", "vertices of ", "appearance for ", "visibility of ", "mesh visibility of " and "volume plane for ". The prefixes live inside the method bodies and nowhere else. The static builders are shared with AttributeRegistrar, HACK_BaseColorRepository and ModelPresentationHandler, and those callers register and look up entries under the same keys. So the one-way mapping is consistent, but it is the only thing the generator knows how to do.

The gap is the reverse direction and the model as a whole. Code that walks a repository, or reacts to something keyed by one of these strings, has no supported way to learn which model a key belongs to or whether it is an appearance synchronizer or a face attribute set. Cleanup code that wants every key a model owns has to call eight builders by hand and remember to add a ninth if one appears. Anyone who parses key names today has to copy the prefix strings. Two copies of a prefix list is exactly the drift the header comment warns about when it says both sides must stay in step.

I want the prefixes held in a single place, with the forward and reverse mappings both reading from it. I will introduce a nested enum of the per-model key kinds: topology supplier, face, edge and vertex attribute sets, and the appearance, visibility, mesh visibility and volume plane synchronizers. A private static dictionary maps each kind to its prefix. A small static helper, `ComposeKeyName`, returns the prefix for a kind plus the model's `Name`, and every builder calls it instead of spelling out its own literal.

The shared "normals" attribute key stays as it is. It is not per-model and has no prefix-plus-name shape, so it does not belong in the kind table. It should also never parse as a model key.

The table is the better choice over the alternatives the code itself suggests. I could keep the literals in the builders and add a separate list of prefixes for parsing, but then there would be two sources that must agree. That is the problem I am trying to remove. I could instead parse by splitting on " of " or " for ", since most prefixes end that way, but a model name can contain those words. "mesh visibility of " also contains " of " after a different head word. Anchoring on the exact prefix at the start of the string is unambiguous and needs no knowledge of English grammar.

Parsing becomes `TryParseKeyName(string keyName, out ModelKeyKind kind, out string modelName)`. It walks the table and checks `StartsWith` with ordinal comparison, so culture and case rules cannot change the result. It then returns the remainder after the prefix as the model name. None of the current prefixes is a prefix of another; in particular "mesh visibility of Part1" does not start with "visibility of ". So at most one entry matches today. I still keep the longest match rather than the first one, so that a future prefix extending an existing one cannot become order-dependent. Dictionary enumeration order is not something I want to rely on.

Some edge cases need care. A null or empty key name returns false with `kind` at its default and `modelName` null. A string such as "normals" matches no prefix and returns false. A model whose name itself looks like a prefix is handled correctly because matching is anchored at the start. The topology key for a model named "faces of X" is "topology of faces of X", which parses as a topology supplier for "faces of X" and not as a face attribute set. A key built from an empty name, just the bare prefix, parses back to an empty model name, which mirrors what the builder produced.

For the whole-model view I will add `GenerateAllKeyNames(DataReference)`. It yields one kind/name pair per enum value, using `Enum.GetValues` over the enum. That follows declaration order, so topology comes first and the volume plane comes last, the same order the builders appear in the file. A third helper, `IsKeyOfModel(string keyName, DataReference modelDataRef)`, parses the name and compares the model part to `modelDataRef.Name` ordinally. It answers "does this entry belong to this model" without the caller handling the out parameters.

`Enum` and `StringComparison` need `using System;`, so I add that import next to the existing `System.Collections.Generic` one. `KeyValuePair` and the dictionary types already come from that namespace.

Concrete values show that nothing changes for existing callers. For a model named Part1, `GenerateTopologySupplierKey` currently builds "topology of " + "Part1", which is "topology of Part1". Afterwards it builds `KeyPrefixes[TopologySupplier] + "Part1"`, the same string. `GenerateMeshVisibilitySynchronizerKeyFromModel` gives "mesh visibility of Part1" in both cases, and `GenerateVolumePlaneKey` gives "volume plane for Part1" in both. Concatenation with a null `Name` behaves as before too: the result is just the prefix. The key types are constructed with the same string arguments, so AttributeRegistrar, ModelPresentationHandler and HACK_BaseColorRepository register and look up identical keys. The explicit interface implementations already forward to the static builders, so they inherit the change with no edits of their own.

For the new direction, `TryParseKeyName("mesh visibility of Part1", ...)` returns true with `MeshVisibilitySynchronizer` and "Part1". `TryParseKeyName("visibility of Part1", ...)` returns `VisibilitySynchronizer` and "Part1". `TryParseKeyName("normals", ...)` returns false. `IsKeyOfModel("faces of Part1", part1Ref)` is true, and `IsKeyOfModel("faces of Part10", part1Ref)` is false, because the comparison is on the whole remainder and not a prefix of it.

One thing this does not fix is the collision the topology comment already describes: two models with the same `Name` get the same keys. Parsing inherits that. A parsed model name identifies the name, not a unique model. The existing comment stays accurate, and the new summary on `IsKeyOfModel` says it matches by Name only. Solving the collision would change the keys themselves, and every registered entry depends on them, so it is a separate piece of work.

The comments on the face builder and the appearance builder remain true as written. The keys still differ only by prefix, and each synchronizer kind still has a distinct prefix. I leave the instance members alone: translucency forwarding, bounding box delegation and the always-false virtual-topology and analytic lookups. They are not part of the naming scheme.

Tests should pin several things. Every builder's output for a sample name must equal the old literal concatenation, including for an empty name. Every name yielded by `GenerateAllKeyNames` must parse back to its own kind and the original name. The enumeration must yield exactly one entry per kind, in declaration order. "normals", null and the empty string must all fail to parse. A name that embeds another prefix must parse by its leading prefix only. `IsKeyOfModel` must reject names that merely start with the model's name.

@@ -8,6 +8,7 @@
  * analytic key requests report that no keys exist.
  */
 using Melmedex.Study.Presentation.Geometry;
+using System;
 using System.Collections.Generic;
 using ANSTopology = Ans.Vis.Core.Topology;
 using ANSAttributes = Ans.Vis.Core.Attributes;
@@ -33,6 +34,39 @@
         private readonly ModelExplodeHandler _explodeHandler;
         private readonly IWorldDomainBoundingBoxProvider _boundingBoxProvider;
 
+        /// <summary>
+        /// The kinds of per-model keys this generator builds, each bound to its own name prefix.
+        /// </summary>
+        internal enum ModelKeyKind
+        {
+            TopologySupplier,
+            FaceAttributeSet,
+            EdgeAttributeSet,
+            VertexAttributeSet,
+            AppearanceSynchronizer,
+            VisibilitySynchronizer,
+            MeshVisibilitySynchronizer,
+            VolumePlane
+        }
+
+        /// <summary>
+        /// Name prefixes for every <see cref="ModelKeyKind"/>. A key name is the prefix followed by
+        /// the model data reference's Name. The builders and <see cref="TryParseKeyName"/> both read
+        /// from this table, so the forward and reverse mappings cannot drift apart.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ModelKeyKind, string> KeyPrefixes =
+            new Dictionary<ModelKeyKind, string>
+            {
+                { ModelKeyKind.TopologySupplier, "topology of " },
+                { ModelKeyKind.FaceAttributeSet, "faces of " },
+                { ModelKeyKind.EdgeAttributeSet, "edges of " },
+                { ModelKeyKind.VertexAttributeSet, "vertices of " },
+                { ModelKeyKind.AppearanceSynchronizer, "appearance for " },
+                { ModelKeyKind.VisibilitySynchronizer, "visibility of " },
+                { ModelKeyKind.MeshVisibilitySynchronizer, "mesh visibility of " },
+                { ModelKeyKind.VolumePlane, "volume plane for " }
+            };
+
         internal AttributeSetKeyGenerator(HACK_BaseColorRepository baseColorRepository, ModelExplodeHandler explodeHandler, IWorldDomainBoundingBoxProvider boundingBoxProvider)
         {
             _baseColorRepository = baseColorRepository;
@@ -40,28 +74,36 @@
             _boundingBoxProvider = boundingBoxProvider;
         }
 
+        /// <summary>
+        /// Builds the key name of the given kind for a model: the kind's prefix plus the model's Name.
+        /// </summary>
+        internal static string ComposeKeyName(ModelKeyKind kind, DataReference modelDataRef)
+        {
+            return KeyPrefixes[kind] + modelDataRef.Name;
+        }
+
         internal static ANSTopology.TopologySupplierKey GenerateTopologySupplierKey(DataReference modelDataRef)
         {
             // For a model named Part1 this gives "topology of Part1"; two models with the same
             // Name get the same key.
-            return new ANSTopology.TopologySupplierKey("topology of " + modelDataRef.Name);
+            return new ANSTopology.TopologySupplierKey(ComposeKeyName(ModelKeyKind.TopologySupplier, modelDataRef));
         }
 
         internal static ANSAttributes.ElementalAttributeSet2DKey GenerateFaceAttributeSetKey(DataReference modelDataRef)
         {
             // Same pattern gives "faces of Part1", "edges of Part1" and "vertices of Part1" below,
             // so all key types differ only by prefix.
-            return new ANSAttributes.ElementalAttributeSet2DKey("faces of " + modelDataRef.Name);
+            return new ANSAttributes.ElementalAttributeSet2DKey(ComposeKeyName(ModelKeyKind.FaceAttributeSet, modelDataRef));
         }
 
         internal static ANSAttributes.ElementalAttributeSet1DKey GenerateEdgeAttributeSetKey(DataReference modelDataRef)
         {
-            return new ANSAttributes.ElementalAttributeSet1DKey("edges of " + modelDataRef.Name);
+            return new ANSAttributes.ElementalAttributeSet1DKey(ComposeKeyName(ModelKeyKind.EdgeAttributeSet, modelDataRef));
         }
 
         internal static ANSAttributes.NodalAttributeSetKey GenerateVertexAttributeSetKey(DataReference modelDataRef)
         {
-            return new ANSAttributes.NodalAttributeSetKey("vertices of " + modelDataRef.Name);
+            return new ANSAttributes.NodalAttributeSetKey(ComposeKeyName(ModelKeyKind.VertexAttributeSet, modelDataRef));
         }
 
         IEnumerable<ANSRepresentation.RepresentationKey> IAttributeSetKeyGenerator.GenerateRepresentationKeys(DataReference modelDataRef)
@@ -97,7 +139,7 @@
         {
             // Appearance, visibility, mesh visibility and volume plane keys each use a distinct
             // prefix, so all four can exist for one model without clashing.
-            return new ANSSynchronize.SynchronizerKey("appearance for " + modelDataRef.Name);
+            return new ANSSynchronize.SynchronizerKey(ComposeKeyName(ModelKeyKind.AppearanceSynchronizer, modelDataRef));
         }
 
         ANSSynchronize.SynchronizerKey IAttributeSetKeyGenerator.GenerateVisibilitySynchronizerKey(DataReference modelDataRef)
@@ -108,7 +150,7 @@
         internal static ANSSynchronize.SynchronizerKey GenerateVisibilitySynchronizerKey(
             DataReference modelDataRef)
         {
-            return new ANSSynchronize.SynchronizerKey("visibility of " + modelDataRef.Name);
+            return new ANSSynchronize.SynchronizerKey(ComposeKeyName(ModelKeyKind.VisibilitySynchronizer, modelDataRef));
         }
 
         ANSSynchronize.SynchronizerKey IAttributeSetKeyGenerator.GenerateMeshVisibilitySynchronizerKeyFromModel(DataReference modelDataRef)
@@ -119,12 +161,12 @@
         internal static ANSSynchronize.SynchronizerKey GenerateMeshVisibilitySynchronizerKeyFromModel(
             DataReference modelDataRef)
         {
-            return new ANSSynchronize.SynchronizerKey("mesh visibility of " + modelDataRef.Name);
+            return new ANSSynchronize.SynchronizerKey(ComposeKeyName(ModelKeyKind.MeshVisibilitySynchronizer, modelDataRef));
         }
 
         internal static ANSSynchronize.SynchronizerKey GenerateVolumePlaneKey(DataReference modelDataRef)
         {
-            return new ANSSynchronize.SynchronizerKey("volume plane for " + modelDataRef.Name);
+            return new ANSSynchronize.SynchronizerKey(ComposeKeyName(ModelKeyKind.VolumePlane, modelDataRef));
         }
 
         ANSSynchronize.SynchronizerKey IAttributeSetKeyGenerator.GenerateVolumePlaneKey(
@@ -154,6 +196,55 @@
             };
         }
 
+        /// <summary>
+        /// Splits a key name produced by this generator into its kind and the model Name it was
+        /// built from. Returns false for names that carry none of the known prefixes, such as the
+        /// shared normals key.
+        /// </summary>
+        internal static bool TryParseKeyName(string keyName, out ModelKeyKind kind, out string modelName)
+        {
+            kind = default(ModelKeyKind);
+            modelName = null;
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            // Keep the longest matching prefix so that a prefix extending another one is never
+            // mistaken for the shorter kind, whatever the table's enumeration order.
+            string matchedPrefix = null;
+            foreach (var entry in KeyPrefixes)
+            {
+                if (keyName.StartsWith(entry.Value, StringComparison.Ordinal)
+                    && (matchedPrefix == null || entry.Value.Length > matchedPrefix.Length))
+                {
+                    matchedPrefix = entry.Value;
+                    kind = entry.Key;
+                }
+            }
+
+            if (matchedPrefix == null)
+            {
+                kind = default(ModelKeyKind);
+                return false;
+            }
+
+            modelName = keyName.Substring(matchedPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key name was built for the given model. Models sharing a Name share
+        /// their keys, so this matches by Name only.
+        /// </summary>
+        internal static bool IsKeyOfModel(string keyName, DataReference modelDataRef)
+        {
+            ModelKeyKind kind;
+            string modelName;
+            return TryParseKeyName(keyName, out kind, out modelName)
+                && string.Equals(modelName, modelDataRef.Name, StringComparison.Ordinal);
+        }
+
         public bool TryGetVirtualTopologyKeys(DataReference modelDataRef, out TopologyKeyPack keyPack)
         {
             // Always sets keyPack to null and returns false, so callers take their no-keys path.
@@ -173,5 +264,17 @@
             // model events.
             return _boundingBoxProvider.WorldDomainBoundingBox(userObject);
         }
+
+        /// <summary>
+        /// Lists the name of every per-model key this generator builds for the given model, one per
+        /// <see cref="ModelKeyKind"/>, in declaration order.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<ModelKeyKind, string>> GenerateAllKeyNames(DataReference modelDataRef)
+        {
+            foreach (ModelKeyKind kind in Enum.GetValues(typeof(ModelKeyKind)))
+            {
+                yield return new KeyValuePair<ModelKeyKind, string>(kind, ComposeKeyName(kind, modelDataRef));
+            }
+        }
     }
 }
